While a weapon is being dragged into place, its preview looks the same everywhere, even where letting go would not place it. The player only learns that a spot is blocked by UI after lifting the finger and getting no weapon. Please make the preview visibly change while it is over a spot where release would be refused, and return to normal once it is over a free one. Spots that only have a jamming area on them still accept a drop, so they must look free. The warning colour should be adjustable in the inspector, and a placed weapon must always have its ordinary colours.

During a drag the preview gets a new local position and an identity rotation, and that is all the feedback it gives. Whether the spot is acceptable is only decided on release: the preview is placed unless a UI raycast target that is not tagged as jamming lies under the point. So the rule exists, but the player meets it too late, after the finger has left the screen. The need is to ask that question earlier and show the answer on the object being dragged.

The answer should come from UIObjectCheck itself and not from a second rule. It ends in blockingCount > 0 for a screen position, which is exactly what I need each time the preview moves. If I compared the preview against the area covers instead, the colour and the actual drop could disagree, for instance over a button that is not part of any cover. With one shared check, a jamming area with nothing else on it gives false and the preview looks free, while a button plus a jamming area gives true and it looks blocked.

For the visual I tint the preview's SpriteRenderer components. Hiding the preview would lose the sense of where the weapon is, and a separate marker would need a new asset and scene wiring. A tint needs only a colour, so I add blockedPreviewColor as a serialized field beside the other ones, with a reddish, slightly transparent default of (1, 0.4, 0.4, 0.7). Since the field has an initializer, a scene that was saved before it existed should simply pick up that default.

I multiply the tint into each sprite's own colour and do not overwrite it. A plain white sprite at (1, 1, 1, 1) becomes (1, 0.4, 0.4, 0.7) over UI. A part that is deliberately invisible, say (0.5, 1, 1, 0), becomes (0.5, 0.4, 0.4, 0) and so stays invisible. Writing the warning colour straight in would make such a part suddenly appear. Weapon prefabs may well have several sprites, so I collect all active ones under the preview and not just the first.

To undo the tint I have to remember the colours. I read them at the moment the preview goes from free to blocked, not when it is instantiated. The weapon's own scripts could still adjust their sprites in the first frame, and an early copy would later put back a stale colour. The remaining gap is a script that recolours its sprites during the blocked phase; that change would be lost when the tint comes off. I think that is unlikely for a weapon that is not on the field yet, but it still has to be checked in BaseObjectControl.

A flag, previewBlocked, keeps this correct as well as cheap. TintPreview returns at once when the state has not changed, so two blocked frames in a row do not multiply the tint twice. Without it the second frame would read the already tinted (1, 0.4, 0.4, 0.7) as the original and darken it to (1, 0.16, 0.16, 0.49), and the true colour would be gone. The flag also has to be cleared when a new preview is set up, because a drag that ends over UI most likely leaves it true, and the next preview would otherwise count as tinted already and not change colour over UI until it had first been over a free spot.

Release needs its own care. The last movement may have been over a button, with the finger lifting a few pixels further on over free ground. Today that is harmless, since nothing has touched the colours. With the tint, the weapon would go onto the field still red unless I restore it, so I call TintPreview(false) just before CreateBaseObject(setbaseObject, pos). It has to come before that call because the overload initializes the same GameObject, and anything its setup does to the sprites should start from the real colours and win.

A refused drop needs no restoring, as the tinted object is thrown away. The renderer array then keeps references to destroyed components until the next tint replaces it, but TintPreview only writes to it after a fresh read or while the same preview is alive, so those references are never used.

The cost is one UI raycast on each frame that the preview follows the touch, where before it was only needed on release. There is a single preview and a single point, so I accept that and do not add a throttle, which would let the colour lag behind the finger. The colour writes themselves only happen when the state flips.

A test should drag a white preview over a UI target and expect (1, 0.4, 0.4, 0.7), then move it to free ground and expect white again. It should also release on free ground straight after a blocked position and check that the registered base has its original colour; the tests already reach a SpriteRenderer through the first entry of BaseObjectControlList, so that is a natural place to look. Two more cases are worth having: a jamming-only spot stays untinted, and a second drag after a refused one still turns red over UI.

@@ -95,12 +95,25 @@
         [SerializeField]
         private Sprite[] tutorialSprites = default;
 
+        /// <summary>設置できない位置でプレビューの色に乗算する色</summary>
+        [SerializeField]
+        private Color blockedPreviewColor = new Color(1f, 0.4f, 0.4f, 0.7f);
+
 
         /// <summary>ドラッグ中のベース兵器のゲームオブジェクト</summary>
         private GameObject setbaseObject = default;
 
         /// <summary>配置に使用するリソース値</summary>
         private int useBuildingValue = 0;
+
+        /// <summary>プレビューが設置不可の色で表示されているかどうか</summary>
+        private bool previewBlocked = false;
+
+        /// <summary>色を変更したプレビューのスプライト</summary>
+        private SpriteRenderer[] previewRenderers = default;
+
+        /// <summary>色を変更する前の元の色(previewRenderersと同じ順番)</summary>
+        private Color[] previewColors = default;
 
         /// <summary>
         /// ドラッグ中の兵器オブジェクトを破棄し、設置エリアの表示を非表示にする。
@@ -198,6 +211,10 @@
                     // The collider stays off while dragging and is turned on only when the object
                     // is placed.
                     setbaseObject.GetComponent<Collider2D>().enabled = false;
+
+                    // A new preview starts in its own colors, even if the last one was discarded
+                    // while tinted.
+                    previewBlocked = false;
 
                     // Only the x and y of the world point are kept and written as the local
                     // position, with z set to 0.
@@ -277,6 +294,10 @@
                     Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                     setbaseObject.transform.localPosition = new Vector3(pos.x, pos.y, 0f);
                     setbaseObject.transform.rotation = Quaternion.identity;
+
+                    // The same check decides the drop on release, so the tint shows what letting
+                    // go here would do.
+                    TintPreview(UIObjectCheck(Input.mousePosition));
                 }
                 // On release, the preview is placed unless a UI raycast target that is not tagged
                 // as jamming lies under the point.
@@ -292,6 +313,10 @@
                         resourceControl.RemoveResouse(useBuildingValue);
 
                         Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+                        // The last move may have been over UI, so the original colors are put
+                        // back before the object is initialized.
+                        TintPreview(false);
 
                         // Calls the public overload, which initializes this same GameObject in
                         // place rather than creating a new one.
@@ -398,6 +423,37 @@
         }
 
         /// <summary>
+        /// ドラッグ中のプレビューの色を切り替える。設置不可の場合は警告色を乗算し、設置可能な場合は元の色に戻す。
+        /// </summary>
+        /// <param name="blocked">設置不可の位置にある場合はtrue</param>
+        private void TintPreview(bool blocked)
+        {
+            // Acting only on a change keeps the tint from being multiplied in again every frame.
+            if (previewBlocked == blocked)
+            {
+                return;
+            }
+            previewBlocked = blocked;
+
+            if (blocked)
+            {
+                previewRenderers = setbaseObject.GetComponentsInChildren<SpriteRenderer>();
+                previewColors = new Color[previewRenderers.Length];
+                for (int i = 0; i < previewRenderers.Length; i++)
+                {
+                    previewColors[i] = previewRenderers[i].color;
+                    previewRenderers[i].color = previewColors[i] * blockedPreviewColor;
+                }
+                return;
+            }
+
+            for (int i = 0; i < previewRenderers.Length; i++)
+            {
+                previewRenderers[i].color = previewColors[i];
+            }
+        }
+
+        /// <summary>
         /// ベース兵器オブジェクトの配置処理。指定オブジェクトを配置位置に設置し、初期化してフィールド上の兵器として登録する
         /// </summary>
         /// <param name="baseobject">配置するベース兵器オブジェクト</param>
